The reader always reads into a fixed 1024-byte buffer, so every Data callback carries at most 1024 bytes. Transports that receive large payloads get them in many small pieces, and callers cannot trade memory for fewer callbacks. Callers should be able to choose the buffer size when creating the reader. Existing code that passes only a stream must keep today's 1024-byte behaviour.

Today StartReading allocates `new byte[1024]` and StartRead asks the stream for `_buffer.Length - _read` bytes. Since OnRead resets `_read` to 0 after raising Data, each read asks for at most 1024 bytes, and each Data segment is at most 1024 bytes long. The size is a literal inside StartReading, so nothing outside the class can change it. The comment above the ReadAsync call even states the 1024-byte limit. This is the reader's core job: turning a stream into chunks. The chunk ceiling is a real tuning knob for a transport that knows it will receive larger frames, or for one that wants smaller allocations.

I will add a second constructor that takes a `bufferSize`. The existing single-argument constructor will chain to it with a private `DefaultBufferSize` constant of 1024, so any code that constructs the reader with just a stream compiles and behaves exactly as before. The size goes into a readonly `_bufferSize` field, and StartReading allocates `new byte[_bufferSize]`. I considered a settable property instead. But the buffer is allocated once, on the task Start launches, and a property changed after Start would silently have no effect on the running loop. Fixing the size at construction avoids that ambiguity.

A size of zero or less has to be rejected up front. A zero-length buffer would make ReadAsync return 0 at once. OnRead treats a zero-byte read as end of stream, so the reader would open and close immediately with a null exception, which would look like a closed connection rather than a usage error. A negative size would throw from the array allocation on the background task, where nobody observes it. So the new constructor throws ArgumentOutOfRangeException naming `bufferSize` when it is not greater than zero. The existing constructor cannot hit that path because 1024 is positive. No other logic changes: `_read` still resets to 0, and the read length still derives from `_buffer.Length`.

Besides the allocation, the only other thing to change is the comment in StartRead that says "up to 1024 bytes". That is no longer universally true, so it should say the read fills up to the constructor's buffer size, 1024 by default.

As an example, suppose a server pushes a 4096-byte frame that the stream can hand over in one read. With the present code, the first ReadAsync asks for 1024 bytes, so the frame arrives as at least four Data callbacks of at most 1024 bytes each. With `new AsyncStreamReader(stream, 4096)` the first read asks for 4096 bytes and can deliver the whole frame in one segment. With `new AsyncStreamReader(stream)`, the first read still asks for 1024 bytes. A test should pin down three things: a small size such as 16 caps every Data segment at 16 bytes over a longer memory stream; the one-argument constructor still caps segments at 1024; and sizes 0 and -1 throw ArgumentOutOfRangeException from the constructor.

@@ -22,11 +22,28 @@
         /// </summary>
         private byte[] _buffer;
         private int _read;
+        private const int DefaultBufferSize = 1024;
         private Action _setOpened;
+        private readonly int _bufferSize;
 
         public AsyncStreamReader(Stream stream)
+            : this(stream, DefaultBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader whose reads fill a buffer of <paramref name="bufferSize"/> bytes, so each
+        /// Data callback carries at most that many bytes.
+        /// </summary>
+        public AsyncStreamReader(Stream stream, int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be greater than zero.");
+            }
+
             _stream = stream;
+            _bufferSize = bufferSize;
             _setOpened = OnOpened;
         }
 
@@ -64,7 +81,7 @@
             // even if Start is called again.
             Interlocked.Exchange(ref _setOpened, () => { })();
 
-            _buffer = new byte[1024];
+            _buffer = new byte[_bufferSize];
 
             StartRead();
         }
@@ -81,7 +98,7 @@
                 }
 
                 // _read is always 0 here because OnRead resets it, so each read fills the buffer
-                // from its start, up to 1024 bytes.
+                // from its start, up to the buffer size given to the constructor (1024 bytes by default).
                 task = _stream.ReadAsync(_buffer, _read, _buffer.Length - _read);
             }
 
